The dialog helper in the playback tests can only accept an open file dialog. Nothing checks what happens when the user cancels it. Cancelling is the common way out of that dialog. It must start no load and raise no error box, and it must leave any file that is already playing untouched. Other tests use the helper, so it needs a way to cancel file dialogs while still accepting them by default. A test should then cover cancelling with nothing loaded, accepting, and cancelling again over a playing file.

The dialog answering helper, AnswerDialogs, starts a Windows Forms timer that ticks every 50 milliseconds on the UI thread. On each tick it looks through the visible forms that are not the MainForm. A form with an Ignore button is treated as an error box: its label texts are collected and Ignore is clicked. A form whose type name starts with System.Windows.Forms.CommonDialog is answered by queuing a click on its AcceptButton. So every file dialog an action opens is always accepted.

That covers the "dialog" case of OpeningByDialogDropOrRecentFilePlaysTheFile. It cannot express the other answer a user gives as often, which is Cancel. Cancel is a real path in the window's open handler, whatever it does with a DialogResult other than OK. A wrong branch there could start a load with an empty or stale name, or stop the file that is already playing. Nothing in the suite would notice.

The helper is internal and shared. The playing tests call it for OpenMedia on garbage files and for the open location menu, and the windows tests wrap it around the open location dialog. Those callers pass only the action and expect today's behaviour. I therefore add an optional boolean, accept, that defaults to true. Every existing call compiles unchanged and still accepts file dialogs. Passing false makes the CommonDialog branch click the dialog's CancelButton instead of its AcceptButton.

The click stays queued through BeginInvoke so that it runs after the tick, as the comment there explains for the accept path. Cancelling keeps the same ordering, and later ticks can still answer anything the click opens. The Ignore branch does not look at the new flag. An error box is still dismissed and reported either way, so a cancelled dialog that wrongly leads to an error still shows up in the returned list.

I considered a separate helper just for cancelling. It would duplicate the timer, the snapshot of OpenForms and the error box handling, and the two would drift apart. A flag on the one helper keeps a single place that decides how modal windows are answered. I also considered choosing the answer per dialog, through a callback. No test needs different answers within one action, so a plain boolean is enough.

The new test, CancellingTheOpenDialogKeepsWhatIsLoaded, reuses Open with way "dialog". Open sets LastSelectedMediaFileName to the file and clicks menuFileFileOpen, so the dialog starts on that file. It follows the same setup as the opening theory. It makes a fresh folder holding only a copy of the movie, because the file dialog makes thumbnails of the folder's files. It records MediaLoading file names into a list, and removes the static handler and deletes the folder in finally.

The test has three steps. First the dialog is cancelled with nothing loaded. AnswerDialogs must return an empty list, the loading list must stay empty, and PlayerState must still be Closed. That is the state before any load, as the first recorded change in the menu test, Closed>Stopped, shows. Then the dialog is accepted through the default argument. Loading must hold exactly the file, and the state must be Playing. Finally the dialog is cancelled again over the playing file. Loading must still hold only that one name, the state must remain Playing, and MediaFilePath must still be the file.

Take the call AnswerDialogs(() => Open(form, "dialog", file), accept: false). Today it cannot be written, and the only available call accepts the dialog, which loads the file and leaves the list of names as {file}. With the flag, the tick clicks Cancel instead. A correct window then returns an empty error list and the list of names stays empty. The plain call AnswerDialogs(() => Ui.Click(form, "menuFileOpenLocation")) in the playing tests still uses accept = true. It answers exactly as before: no CommonDialog accepted differently, and the same error texts returned.

There are edge cases. Mono's file dialog form probably sets its CancelButton the same way it sets its AcceptButton. I still have to check that, because a null CancelButton would throw inside the tick. The repeated cancel over a playing file matters most. It is the case where an open handler that stops playback before asking would do visible harm. Asserting MediaFilePath there, and not only the state, pins that the same file is still loaded.

Some comments also have to follow the change. The opening comment of the file says the timer accepts file dialogs, and now it accepts or cancels them. The summary of AnswerDialogs describes the open file dialog as always accepted. The comment in Open says the test accepts the dialog, which is now up to the caller. No existing assert is dropped or loosened.

@@ -4,8 +4,8 @@
  * events are recorded into lists that are compared once the window has closed. Because the events
  * are static, each handler is added before Ui.Run and removed in finally so that later tests never
  * hear it. Where no real file is loaded, a test sets m_VideoSize and calls SetPlayerState to give
- * the window the state a load would. AnswerDialogs runs an action while a timer accepts file
- * dialogs and dismisses error boxes.
+ * the window the state a load would. AnswerDialogs runs an action while a timer accepts (or, when
+ * asked, cancels) file dialogs and dismisses error boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,44 @@
         }
 
         [Fact]
+        public void CancellingTheOpenDialogKeepsWhatIsLoaded()
+        {
+            // A folder of its own, as in the opening test, so the file dialog has one file to show.
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "playback-test-" + Guid.NewGuid())).FullName;
+            var file = Path.Combine(folder, "movie.mkv");
+            File.Copy(PlayingTests.Movie, file);
+            var loading = new List<string>();
+            EventHandler<MediaLoadingEventArgs> onLoading = (sender, e) => loading.Add(e.Filename);
+            PlayerControl.MediaLoading += onLoading;
+            try
+            {
+                Ui.Run(form =>
+                {
+                    var player = (IPlayerControl) form;
+                    // Cancelled with nothing open: no error box, no load, and the window stays
+                    // closed.
+                    Assert.Empty(AnswerDialogs(() => Open(form, "dialog", file), accept: false));
+                    Assert.Empty(loading);
+                    Assert.Equal(PlayerState.Closed, player.PlayerState);
+                    // Accepted, the same dialog loads and plays the file.
+                    Assert.Empty(AnswerDialogs(() => Open(form, "dialog", file)));
+                    Assert.Equal(new[] {file}, loading);
+                    Assert.Equal(PlayerState.Playing, player.PlayerState);
+                    // Cancelled again, the playing file is left as it was.
+                    Assert.Empty(AnswerDialogs(() => Open(form, "dialog", file), accept: false));
+                    Assert.Equal(new[] {file}, loading);
+                    Assert.Equal(PlayerState.Playing, player.PlayerState);
+                    Assert.Equal(file, player.MediaFilePath);
+                });
+            }
+            finally
+            {
+                PlayerControl.MediaLoading -= onLoading;
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void MenusTwinsButtonsAndKeysFollowThePlayerState()
         {
             var states = new List<string>();
@@ -375,7 +413,8 @@
             switch (way)
             {
                 case "dialog":
-                    // The dialog starts on the last file chosen; the test accepts it.
+                    // The dialog starts on the last file chosen; the caller's AnswerDialogs
+                    // accepts or cancels it.
                     Ui.Field<Configuration>(form, "m_Config").GeneralSettings.LastSelectedMediaFileName = file;
                     Ui.Click(form, "menuFileFileOpen");
                     break;
@@ -404,9 +443,10 @@
 
         /// <summary>
         /// Runs the action while a timer answers the modal windows it opens: an open file dialog
-        /// is accepted, an error box is read and ignored. Returns the error boxes' texts.
+        /// is accepted, or cancelled when accept is false, and an error box is read and ignored
+        /// either way. Returns the error boxes' texts.
         /// </summary>
-        internal static List<string> AnswerDialogs(Action action)
+        internal static List<string> AnswerDialogs(Action action, bool accept = true)
         {
             var errors = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so it fires while the modal loops that
@@ -433,8 +473,10 @@
                         else if (dialog.GetType().FullName.StartsWith("System.Windows.Forms.CommonDialog"))
                         {
                             // Clicked after this tick, so that later ticks answer what the click opens.
-                            var accept = dialog.AcceptButton;
-                            dialog.BeginInvoke((MethodInvoker) accept.PerformClick);
+                            // Cancelling uses the dialog's cancel button, so the window sees the
+                            // dialog closed without a file.
+                            var button = accept ? dialog.AcceptButton : dialog.CancelButton;
+                            dialog.BeginInvoke((MethodInvoker) button.PerformClick);
                         }
                     }
                 };
